The Benefit class repeats the same create-on-first-read code in nine property getters, six for single objects and short lists and three more written out in a longer layout. Each copy names its backing field several times, so a slip in one of them would compile wherever the types match and quietly hand back the wrong object. State that rule once and have every such getter follow it, so that it can be read and maintained in a single place. Nothing should change for callers: same property names and types, same objects returned, same behaviour after null is assigned.

Nine getters in Benefit do the same job. Each looks at its backing field, creates an empty object if the field is null, stores it, and returns the field. TakenOnCode, BenefitCode, BenefitWaitingPeriodCode, LevelOfLifeCoverCode and CoverOptionTypeCode do this for a CodeItem. ClientBenefitDetails, ClaimPayoutPatternList, InvestmentFundSelectedList and BenefitCommissionList do it for a collection. Nothing in the nine bodies differs except the field and the type.

The layout makes the repetition harder to notice. Six of the getters put the null check and the creation on one line, while ClaimPayoutPatternList, InvestmentFundSelectedList and BenefitCommissionList spread the same statement over several. A reader who meets both forms has to compare them to be sure that there is no intended difference. I find none: both test for null, assign a new instance and return the field.

The real weakness is how often each field is named. Every getter mentions its field three times: in the test, in the assignment and in the return. Five of them share the type CodeItem, so a copied getter with one name left unchanged still compiles. If BenefitWaitingPeriodCode tested its own field but returned m_levelOfLifeCoverCode, the compiler would say nothing. The current lines are correct, but the form invites that mistake whenever another property of this kind is added.

I want the rule written once, in a private static generic method that takes the field by reference. It tests the field, fills it when it is null and returns it. Each getter then becomes a single return that names its field once. A mix-up between fields is still possible in theory, but it is one word on one line instead of three words that must agree with each other.

Passing the field by ref is essential. If the helper took the value and returned a new object without storing it, every read of an unset property would produce a different instance. Code that added a row to ClientBenefitDetails would then add it to a list that is thrown away. With ref, the assignment inside the helper writes to the field of the benefit itself, which is exactly what the inline assignment does today.

The lighter alternative is the null-coalescing operator with an assignment on its right-hand side. It would shorten the getters without any helper, but it still spells out the field twice and the type again, and it leaves the rule in nine places. For the longer collection names the line would also become awkward to read. Since the aim is to have one statement of the behaviour, the helper serves it better.

Another option is to create all nine objects in the constructor, which is empty at present. I reject it because it does not replace the getters' work. All nine setters store whatever they are given, null included, and the getter then supplies a fresh object on the next read. Creating everything up front would lose that unless the setters changed too, and it would allocate objects for benefits whose lists nobody reads.

Callers do depend on these reads never giving null. The BenefitList lookup walks its benefits and compares benefit.BenefitCode.Code with "FA" without a check, and the A3_Benefits section reads BenefitCode.Code in the same way. BenefitMapper assigns a new BenefitCommissionCollection to BenefitCommissionList. The property names, types and setters all stay as they are, so each of these uses compiles and behaves as before.

Take a new Benefit on which BenefitCode has never been set. Under the present lines the field is null, the getter creates a CodeItem, stores it and returns it, and a second read returns that same instance. Under the new lines the helper receives m_benefitCode by reference, finds null, stores a new CodeItem there and returns it. The second read finds the field filled and returns the identical object, so the comparison with "FA" sees the same empty code either way.

Now take BenefitCommissionList. If a caller assigns a collection holding two rows, both versions return that very collection, since the field is not null and nothing is created. If the caller then assigns null, the setter stores it, and the next read yields a new BenefitCommissionCollection in both versions. The old collection with its two rows is untouched and simply no longer belongs to the benefit.

The helper needs the constraint that T is a class with a public parameterless constructor. Today's getters already call each type with no arguments, so the constructors exist, but the constraint is slightly stricter because it insists that they are public. That is probably true of all of them, and BenefitMapper's own call supports it for BenefitCommissionCollection. If one were not, the build would fail at once rather than misbehave later, so this is cheap to confirm.

One subtle difference concerns construction through a type parameter. On some framework versions an exception thrown by the constructor arrives wrapped in another exception. That matters only if creating an empty CodeItem or an empty collection can throw, which it probably cannot, though a glance at those constructors is worthwhile. Thread safety does not change: the check and the assignment are unsynchronised now and remain so.

The helper stays private and static. It uses no instance state beyond the field it is handed, and it must not become part of what outside code sees of Benefit. The properties also keep their order and signatures, which matters if the class is exposed to COM, as it probably is. The comment inside InvestmentFundSelectedList, which explains that it follows the pattern of ClaimPayoutPatternList, can go, because the shared call says so and the helper's own summary describes the first read.

A test should pin the behaviour rather than the helper. For each of the nine properties it should check that the first read of a new Benefit is not null, that a second read returns the same reference, that an assigned object comes back unchanged, and that assigning null leads to a new object on the next read. It should also read all five CodeItem properties on one benefit and check that they are five distinct instances, since that is what would catch a getter wired to the wrong field.

@@ -88,13 +88,25 @@
         public Benefit()
         { }
         
+        /// <summary>
+        /// Shared by every getter that creates its object on first read. A null field is filled
+        /// with a new empty object, which stays stored on the benefit, so later reads return the
+        /// same instance. A field that already holds an object is returned as it is. The field is
+        /// passed by reference so that the new object is kept. Assigning null through a setter
+        /// therefore gives a fresh object on the next read.
+        /// </summary>
+        private static T CreateOnFirstRead<T>(ref T field) where T : class, new()
+        {
+            if (field == null)
+            {
+                field = new T();
+            }
+            return field;
+        }
+
         public CodeItem TakenOnCode
         {
-            get
-            {
-                if (m_takenOnCode == null) { m_takenOnCode = new CodeItem(); }
-                return m_takenOnCode;
-            }
+            get { return CreateOnFirstRead(ref m_takenOnCode); }
             set { m_takenOnCode = value; }
         }
 
@@ -105,11 +117,7 @@
         /// </summary>
         public CodeItem BenefitCode
         {
-            get
-            {
-                if (m_benefitCode == null) { m_benefitCode = new CodeItem(); }
-                return m_benefitCode;
-            }
+            get { return CreateOnFirstRead(ref m_benefitCode); }
             set { m_benefitCode = value; }
         }
 
@@ -127,11 +135,7 @@
 
         public CodeItem BenefitWaitingPeriodCode
         {
-            get
-            {
-                if (m_benefitWaitingPeriodCode == null) { m_benefitWaitingPeriodCode = new CodeItem(); }
-                return m_benefitWaitingPeriodCode;
-            }
+            get { return CreateOnFirstRead(ref m_benefitWaitingPeriodCode); }
             set { m_benefitWaitingPeriodCode = value; }
         }
 
@@ -149,11 +153,7 @@
 
         public CodeItem LevelOfLifeCoverCode
         {
-            get
-            {
-                if (m_levelOfLifeCoverCode == null) { m_levelOfLifeCoverCode = new CodeItem(); }
-                return m_levelOfLifeCoverCode;
-            }
+            get { return CreateOnFirstRead(ref m_levelOfLifeCoverCode); }
             set { m_levelOfLifeCoverCode = value; }
         }
 
@@ -278,11 +278,7 @@
         /// </summary>
         public ClientBenefitDetailCollection ClientBenefitDetails
         {
-            get
-            {
-                if (m_clientBenefitDetails == null) { m_clientBenefitDetails = new ClientBenefitDetailCollection(); }
-                return m_clientBenefitDetails;
-            }
+            get { return CreateOnFirstRead(ref m_clientBenefitDetails); }
             set { m_clientBenefitDetails = value; }
         }
 
@@ -329,25 +325,14 @@
         /// </summary>
         public ClaimPayoutPatternCollection ClaimPayoutPatternList
         {
-            get
-            {
-                if (m_claimPayoutPatternList == null)
-                {
-                    m_claimPayoutPatternList = new ClaimPayoutPatternCollection();
-                }
-                return m_claimPayoutPatternList;
-            }
+            get { return CreateOnFirstRead(ref m_claimPayoutPatternList); }
             set { m_claimPayoutPatternList = value; }
         }
 
         //ICR2448843
         public CodeItem CoverOptionTypeCode
         {
-            get
-            {
-                if (m_coverOptionTypeCode == null) { m_coverOptionTypeCode = new CodeItem(); }
-                return m_coverOptionTypeCode;
-            }
+            get { return CreateOnFirstRead(ref m_coverOptionTypeCode); }
             set { m_coverOptionTypeCode = value; }
         }
 
@@ -355,16 +340,7 @@
         //icr4.025-07
         public InvestmentFundSelectedCollection InvestmentFundSelectedList
         {
-            // Follows the same lazy pattern as ClaimPayoutPatternList: the first read stores a new
-            // empty InvestmentFundSelectedCollection.
-            get
-            {
-                if (m_investmentFundSelectedList == null)
-                {
-                    m_investmentFundSelectedList = new InvestmentFundSelectedCollection();
-                }
-                return m_investmentFundSelectedList;
-            }
+            get { return CreateOnFirstRead(ref m_investmentFundSelectedList); }
             set { m_investmentFundSelectedList = value; }
         }
 
@@ -374,14 +350,7 @@
         /// </summary>
         public BenefitCommissionCollection BenefitCommissionList
         {
-            get
-            {
-                if (m_benefitCommissionList == null)
-                {
-                    m_benefitCommissionList = new BenefitCommissionCollection();
-                }
-                return m_benefitCommissionList;
-            }
+            get { return CreateOnFirstRead(ref m_benefitCommissionList); }
             set { m_benefitCommissionList = value; }
         }
 
